When someone leaves the channel, the bubble display in LobbyChannelUserListUI can go wrong in three ways. If fewer pool bubbles are free than places to fill, the refill never finishes and the client freezes. If 30 or fewer known users remain, one who missed out on a bubble still gets none, even when one is free. And a user who leaves, returns and leaves again can keep a bubble on screen. A departure should always clear that user's shown bubble, then fill as many places as free bubbles and unshown users allow, never with the local player, and always return.

The worst fault is in the refill inside RemoveUser. It asks once whether GetEmptyBubbleCount() is above zero, then runs a while loop whose only exit is activeBubbleList.Count reaching MAX_BUBBLE, which is 30. The check proves that one bubble is free, but the loop may need several. AddUserBubble is documented as dropping the info when the pool is exhausted, so from that point the count stops growing and the loop draws random indices forever on the main thread.

The shortfall is easy to reach if a leaving user's bubble takes a moment to hide. Such a bubble has left activeBubbleList but is probably not yet in state None, so it isn't free. Several departures close together can then leave two or three places open with only one bubble ready. A bot update that deletes a whole batch of users would be a natural way to get there.

Take 40 known users after a departure, 28 bubbles shown and 1 free. Today both conditions pass, 40 > 30 and 1 > 0. The first successful pick brings the shown count to 29 and uses the last free bubble. Every later pick finds no bubble, the count stays at 29, and 29 < 30 holds for good. With the new loop the first pick also gives 29, the free count is then 0, and the method returns with one place still open.

The outer condition has a second fault. It refills only when userInfoList.Count > MAX_BUBBLE, as though 30 or fewer known users must all be shown already. That doesn't follow, because a user who arrives while the pool is exhausted stays in userInfoList without a bubble. Suppose 30 users remain including the local player, 28 others have bubbles, one other has none, and 2 bubbles are free. Today 30 > 30 is false and that person stays invisible. The new code finds exactly one candidate, shows them and stops at 29.

I could add GetEmptyBubbleCount() > 0 to the existing while condition and stop there. That cures the freeze while keeping the size test, but the size test is what leaves people out. Dropping it from the present loop would be unsafe, since random draws with rejection never end once everybody eligible is shown. So I build the list of eligible users first, draw from it at random and take each pick out of it. Repeated draws disappear, and the loop is bounded by the length of that list whatever the bubbles do.

RefillBubbles therefore has three stopping conditions: nobody left to show, MAX_BUBBLE shown, or no free bubble. Eligibility keeps the two exclusions the old loop had, comparing cydazoID against the shown bubbles and against the local player. The choice stays random, so a channel with many unshown users still gets an arbitrary one. I keep it as a separate method beside AddUserBubble because it is about handing out bubbles, and RemoveUser then reads as three plain steps.

The leftover bubble comes from the nickname branch of GetUserBubble. It walks the whole userBubbleList and returns the first bubble whose IsMe matches, whatever its state. If a user leaves and comes back while the old bubble is still hiding, two pool entries probably match the same nickname. On the next departure the search may return the old one, so that one is hidden again and the bubble really on screen is left alone, still occupying one of the 30 places.

Searching activeBubbleList in that branch fixes this, because a bubble on its way out is no longer a member. I considered switching the lookup to cydazoID, which is the stronger key, but that would also change what RemoveUserBubble passes and what GetUserBubble takes. The fault here is which bubbles are searched, so the narrower correction is enough. The branch without a nickname still needs the full pool, since it is looking for free bubbles.

One limit remains. When a departure finds no free bubble, the open place isn't filled the moment the hiding one finishes; it waits for a later departure or arrival. Closing that gap would need a signal from the bubble itself, which is a separate matter. For the rest of the program nothing changes in shape: the lobby scene manager calls SetInfo and StopRepeateLogic, and the chat classes use only GetChatMessageColor, so every signature they rely on stays. The comments on RemoveUser, GetEmptyBubbleCount, AddUserBubble and GetUserBubble have to follow the new behaviour.

A test should pin the 40, 28 and 1 case, checking that the call returns with 29 shown, and the 30-user case, where the one unshown person appears and the local player doesn't. A third should remove a user, add them again before the first bubble is free, remove them once more, and expect no shown bubble with that nickname. The ordinary case deserves a check too: 35 users, one shown user leaves, a bubble is free, and 30 are shown again.

@@ -211,10 +211,9 @@
     }
 
     /// <summary>
-    /// Drops the user with a matching CydazoId and hides their bubble. If more than MAX_BUBBLE
-    /// users remain and the pool still has a free bubble, it refills by random picks until 30
-    /// bubbles are shown, skipping users already shown and the local player. Example: 35 users, one
-    /// leaves, so 34 remain with 29 shown and one random unshown user gets a bubble.
+    /// Drops the user with a matching CydazoId and hides their bubble, then lets RefillBubbles give
+    /// the free places to known users without one. Example: 35 users, one leaves, so 34 remain with
+    /// 29 shown and, if the pool has a free bubble, one random unshown user gets it.
     /// </summary>
     void RemoveUser(ChannelUserInfo userInfo)
     {
@@ -226,19 +225,7 @@
             // through GetUserBubble(info.nickname).
             RemoveUserBubble(ConvertUserInfo2UserBubbleInfo(userInfo));
 
-            if (userInfoList.Count > MAX_BUBBLE && GetEmptyBubbleCount() > 0)
-            {
-                while (activeBubbleList.Count < MAX_BUBBLE)
-                {
-                    index = UnityEngine.Random.Range(0, userInfoList.Count);
-
-                    if (activeBubbleList.FindIndex(temp => temp.GetInfo().cydazoID == userInfoList[index].CydazoId) == -1
-                        && userInfoList[index].CydazoId != Util.Singleton<MyInfo>.Instance.CydazoID)
-                    {
-                        AddUserBubble(ConvertUserInfo2UserBubbleInfo(userInfoList[index]));
-                    }
-                }
-            }
+            RefillBubbles();
         }
     }
 
@@ -527,7 +514,7 @@
     }
 
     /// <summary>
-    /// Counts free pool bubbles; RemoveUser refills only when this is above zero.
+    /// Counts free pool bubbles; RefillBubbles stops when this reaches zero.
     /// </summary>
     private int GetEmptyBubbleCount()
     {
@@ -557,8 +544,36 @@
     }
 
     /// <summary>
+    /// Gives bubbles to random known users who have none, never to the local player. Stops when
+    /// MAX_BUBBLE are shown, when the pool has no free bubble or when nobody is left to show.
+    /// </summary>
+    private void RefillBubbles()
+    {
+        List<ChannelUserInfo> hiddenUsers = new List<ChannelUserInfo>();
+        foreach (ChannelUserInfo userInfo in userInfoList)
+        {
+            if (userInfo.CydazoId != Util.Singleton<MyInfo>.Instance.CydazoID
+                && activeBubbleList.FindIndex(temp => temp.GetInfo().cydazoID == userInfo.CydazoId) == -1)
+            {
+                hiddenUsers.Add(userInfo);
+            }
+        }
+
+        // A bubble that is still hiding is not free yet, so the free count is checked before every
+        // pick. Each pick also leaves hiddenUsers, so the loop always ends.
+        while (hiddenUsers.Count > 0
+               && activeBubbleList.Count < MAX_BUBBLE
+               && GetEmptyBubbleCount() > 0)
+        {
+            int index = UnityEngine.Random.Range(0, hiddenUsers.Count);
+            AddUserBubble(ConvertUserInfo2UserBubbleInfo(hiddenUsers[index]));
+            hiddenUsers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Takes a random free bubble. When the pool is exhausted the info is dropped, while the user
-    /// stays in userInfoList.
+    /// stays in userInfoList, where a later RefillBubbles can pick them up.
     /// </summary>
     private void AddUserBubble(UserBubbleInfo info)
     {
@@ -595,7 +610,7 @@
 
     /// <summary>
     /// With no nickname, returns a random bubble in state None, or null if none is free. With a
-    /// nickname, returns the first pool bubble whose IsMe matches, whatever its state.
+    /// nickname, returns the first shown bubble whose IsMe matches, or null if there is none.
     /// </summary>
     private LobbyUserBubble GetUserBubble(string nickname = "")
     {
@@ -619,7 +634,9 @@
         }
         else
         {
-            foreach (LobbyUserBubble userBubble in userBubbleList)
+            // Only shown bubbles are searched: a user who left and came back may also match an old
+            // pool bubble that is still hiding.
+            foreach (LobbyUserBubble userBubble in activeBubbleList)
             {
                 if (userBubble.IsMe(nickname))
                 {
